The numeric header fields (ProfitAmount, ShippingAmount, ShippingCost and the short codes) are always parsed and written in whatever culture the current thread uses. A document saved on a machine with a comma decimal separator stores "12,5", and a machine using a dot reads that text back as a different number, or the other way round. Integrations that share documents across machines need a way to choose the culture used for these fields, for example the invariant culture, through a settable `NumericFormatProvider` on `DocumentHeader`. When nothing is set, today's current-culture behaviour must stay exactly as it is. Text, boolean, Guid and date fields are out of scope.

Every numeric property in this part of DocumentHeader passes the host's string straight into a culture-sensitive call. PeerReviewRequestedMethod, QuoteValetStatusCode and RefuseSync use short.Parse on read and short.ToString on write. ProfitAmount, ShippingAmount and ShippingCost do the same with double.Parse and double.ToString. None of these calls takes a format provider, so all of them use the current culture. The comment on ProfitAmount already admits the consequence: 12.5 written under a comma-decimal culture becomes "12,5" and reads back only while that culture stays in effect.

That is more than a theoretical concern, because the stored value is shared. The header values live in the document, not in the process. A document written on one machine and opened on another goes through double.Parse with the second machine's culture. Take a thread running under de-DE reading a field that holds "12.5". double.Parse without flags uses NumberStyles.Float together with AllowThousands. In that culture "." is the group separator, so the result is 125 and no exception is thrown. Going the other way, "12,5" read under en-US parses as 125 for the same reason. The amount is silently off by a factor of ten, which is worse than a crash.

What callers need is to choose the culture these fields are read and written in. A caller that always works with the invariant culture gets a stable stored form, "12.5", on every machine. The default has to stay the current culture. Existing integrations already construct DocumentHeader with only the QuoteWerks application object and read these properties as they are. Any document they have saved so far is in current-culture form, so changing the default would make those documents parse differently.

I add a public auto-property, NumericFormatProvider, of type IFormatProvider. IFormatProvider lives in System, which is already imported, so no new using is needed. Its default is null, and null turns out to be the right sentinel with no special casing. The .NET Parse and ToString overloads that take an IFormatProvider treat null as the current culture's NumberFormatInfo. So short.Parse(s, null) is exactly short.Parse(s), and value.ToString(null) is exactly value.ToString(). With the property left alone, every read and write produces the same text and the same exceptions as now.

I also considered a plain bool option that switches to the invariant culture. The code itself points toward the provider instead, because the numeric framework APIs already accept an IFormatProvider. A provider lets a caller pin any specific culture, not only the invariant one. That matters if their documents were historically written in, say, a fixed regional format. A bool would also need its own branch in every accessor. The provider is simply handed through.

Rather than repeat `_QWApp.DocFunctions.GetDocumentHeaderValue(...)` plus a provider argument in six getters and six setters, I add four small private helpers: GetHeaderShort, SetHeaderShort, GetHeaderDouble and SetHeaderDouble. Each takes the field name and does the single host call with NumericFormatProvider applied. The helpers are private, so the public surface grows only by the one property. Each numeric accessor then becomes a one-line call with its field name, which also makes it harder for a later accessor to forget the provider. The string accessors keep their direct calls, since they have no parsing to configure.

The exceptions stay as they are. short.Parse(null, provider) still throws ArgumentNullException, an empty string still throws FormatException, and text outside the short range still throws OverflowException. So the comment on PeerReviewRequestedMethod stays true, and so does the "same rule" remark on QuoteValetStatusCode. The ShippingCost comment about independence from ShippingAmount is untouched, because the two still read and write separate field names through separate helper calls.

The ProfitAmount comment has to change, since "both use the current culture" is only true when the provider is left null. I rewrite it to say that parsing and formatting go through NumericFormatProvider. It keeps the 12.5 / "12,5" example for the default case and adds that an invariant provider stores "12.5" regardless of machine culture. The file's top comment says numeric fields are parsed and formatted with ToString. I extend it to mention the provider, so the summary doesn't suggest the culture is fixed.

Date fields are deliberately left out. Reads go through GetQWDate, which is defined in another part of the class and probably has its own parsing rules. Making only the date setters honour the provider could produce text that GetQWDate then fails to read. Nullable<DateTime> also has no ToString(IFormatProvider), so it would need separate handling anyway. The booleans and the Guid are culture-independent: "True"/"False" and the hyphenated Guid form don't change with culture. Applying the provider to them would add nothing. The new property's doc comment states that only the short and double properties are affected, so nobody expects it to fix dates.

One consequence to note in the doc comment is that the setting belongs to a single DocumentHeader instance. Callers create headers per use, such as new DocumentHeader(QWApp) in the CRM update path and new DocumentHeader(this._QWApp) in the integration manager. Tests also build a second header over a fresh connection to read back what the first one wrote. A provider set on one instance does not carry over to the next. Reading back a value written with the invariant culture requires setting the same provider on the reading instance too. I considered a static setting so the whole process agrees. I rejected it because a static would quietly change behaviour for every other integration sharing the AppDomain, and the task is an opt-in per caller.

Here are concrete values for the doubles. Under de-DE, setting ShippingAmount to 12.5 today stores "12,5". With the new code and no provider, it still stores "12,5". With NumericFormatProvider set to CultureInfo.InvariantCulture, it stores "12.5", and reading it back on that instance returns 12.5 even though the thread is still de-DE. Reading that same "12.5" through an instance with no provider under de-DE still gives 125. That is the existing behaviour, kept on purpose.

For the shorts the practical effect is narrower, because NumberStyles.Integer allows no group or decimal separators. The difference appears only in the negative sign and surrounding whitespace rules of unusual cultures. Writing RefuseSync as -1 gives "-1" in the common cultures with or without a provider. Routing the shorts through the same provider still matters, so that one setting covers every numeric field and a culture with a non-ASCII minus sign cannot break round-trips.

Callers need nothing new. Every current call site compiles unchanged, because it never mentions the new property and all existing property names and types stay the same. Default construction gives a null provider, so their results are identical to today's.

Tests should pin down three things. First, with the provider unset, setting ProfitAmount to 12.5 under a comma-decimal current culture writes "12,5", matching today's output. Second, with CultureInfo.InvariantCulture set, the same assignment writes "12.5", and a second header with the same provider reads 12.5 back under de-DE. Third, a short such as QuoteValetStatusCode round-trips through the invariant provider, and an empty field still throws FormatException with a provider set. That last check confirms the provider does not turn unset fields into 0.

@@ -4,7 +4,9 @@
  * Nothing is cached: every get asks the host again and every set writes straight through, so two
  * reads can differ if the document changes between them. Text fields pass through unchanged.
  * Numeric, boolean and Guid fields are parsed from the returned string on read and formatted with
- * ToString on write, and date fields are read through GetQWDate.
+ * ToString on write, and date fields are read through GetQWDate. The short and double fields are
+ * parsed and formatted with NumericFormatProvider, which falls back to the current culture when it
+ * is left null.
  */
 using QuoteWerks;
 using System;
@@ -14,6 +16,50 @@
 public partial class DocumentHeader
 {
 	/// <summary>
+	/// Culture used to parse and format the numeric header fields, that is the short and double
+	/// properties. Left null, which is the default, the current culture is used, exactly as before.
+	/// Set it, for example to CultureInfo.InvariantCulture, when documents are written and read on
+	/// machines with different decimal separators. Text, boolean, Guid and date fields are not
+	/// affected. The setting belongs to this instance only; a header that reads values back must
+	/// be given the same provider as the one that wrote them.
+	/// </summary>
+	public IFormatProvider NumericFormatProvider { get; set; }
+
+	/// <summary>
+	/// Reads a short field. A null provider makes short.Parse use the current culture, and a null,
+	/// empty or out-of-range value still throws.
+	/// </summary>
+	private short GetHeaderShort(string fieldName)
+	{
+		return short.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue(fieldName), NumericFormatProvider);
+	}
+
+	/// <summary>
+	/// Writes a short field formatted with NumericFormatProvider.
+	/// </summary>
+	private void SetHeaderShort(string fieldName, short value)
+	{
+		_QWApp.DocFunctions.SetDocumentHeaderValue(fieldName, value.ToString(NumericFormatProvider), false);
+	}
+
+	/// <summary>
+	/// Reads a double field. A null provider makes double.Parse use the current culture, and a null
+	/// or non-numeric value still throws.
+	/// </summary>
+	private double GetHeaderDouble(string fieldName)
+	{
+		return double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue(fieldName), NumericFormatProvider);
+	}
+
+	/// <summary>
+	/// Writes a double field formatted with NumericFormatProvider.
+	/// </summary>
+	private void SetHeaderDouble(string fieldName, double value)
+	{
+		_QWApp.DocFunctions.SetDocumentHeaderValue(fieldName, value.ToString(NumericFormatProvider), false);
+	}
+
+	/// <summary>
 	/// Every header value comes back as a string and is passed on as the host returns it, a null
 	/// included.
 	/// </summary>
@@ -35,11 +81,11 @@
 		{
 			// short.Parse throws if the host returns null, an empty string or text outside -32768
 			// to 32767, so an unset field surfaces as an exception rather than as 0.
-			return short.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("PeerReviewRequestedMethod"));
-		}
-		set
-		{
-			_QWApp.DocFunctions.SetDocumentHeaderValue("PeerReviewRequestedMethod", value.ToString(), false);
+			return GetHeaderShort("PeerReviewRequestedMethod");
+		}
+		set
+		{
+			SetHeaderShort("PeerReviewRequestedMethod", value);
 		}
 	}
 
@@ -73,14 +119,15 @@
 	{
 		get
 		{
-			// double.Parse and the setter's ToString both use the current culture, so 12.5 written
-			// as "12,5" under a comma-decimal culture reads back only while that culture stays in
-			// effect.
-			return double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ProfitAmount"));
-		}
-		set
-		{
-			_QWApp.DocFunctions.SetDocumentHeaderValue("ProfitAmount", value.ToString(), false);
+			// Parsing and formatting go through NumericFormatProvider. Left null, both use the
+			// current culture, so 12.5 written as "12,5" under a comma-decimal culture reads back
+			// only while that culture stays in effect; with an invariant provider the field holds
+			// "12.5" whatever the machine's culture.
+			return GetHeaderDouble("ProfitAmount");
+		}
+		set
+		{
+			SetHeaderDouble("ProfitAmount", value);
 		}
 	}
 
@@ -152,11 +199,11 @@
 		{
 			// Same rule as PeerReviewRequestedMethod: a missing or non-numeric code throws instead
 			// of defaulting.
-			return short.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("QuoteValetStatusCode"));
-		}
-		set
-		{
-			_QWApp.DocFunctions.SetDocumentHeaderValue("QuoteValetStatusCode", value.ToString(), false);
+			return GetHeaderShort("QuoteValetStatusCode");
+		}
+		set
+		{
+			SetHeaderShort("QuoteValetStatusCode", value);
 		}
 	}
 
@@ -188,11 +235,11 @@
 	{
 		get
 		{
-			return short.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("RefuseSync"));
-		}
-		set
-		{
-			_QWApp.DocFunctions.SetDocumentHeaderValue("RefuseSync", value.ToString(), false);
+			return GetHeaderShort("RefuseSync");
+		}
+		set
+		{
+			SetHeaderShort("RefuseSync", value);
 		}
 	}
 
@@ -287,11 +334,11 @@
 	{
 		get
 		{
-			return double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ShippingAmount"));
-		}
-		set
-		{
-			_QWApp.DocFunctions.SetDocumentHeaderValue("ShippingAmount", value.ToString(), false);
+			return GetHeaderDouble("ShippingAmount");
+		}
+		set
+		{
+			SetHeaderDouble("ShippingAmount", value);
 		}
 	}
 
@@ -301,11 +348,11 @@
 		{
 			// Read independently of ShippingAmount; nothing here links the two, so setting one
 			// leaves the other unchanged.
-			return double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ShippingCost"));
-		}
-		set
-		{
-			_QWApp.DocFunctions.SetDocumentHeaderValue("ShippingCost", value.ToString(), false);
+			return GetHeaderDouble("ShippingCost");
+		}
+		set
+		{
+			SetHeaderDouble("ShippingCost", value);
 		}
 	}
 
